When DB2Real refuses something, the exception says too little to act on. Bad text yields a bare DB2FormatException with the parser's own explanation thrown away, NaN and infinity produce the same overflow, and reading a null value gives no hint about which type was read. Please make these failures explain themselves through the exception's Data collection: TargetType, Reason and, where something was rejected, RejectedInput (the original text from Parse, the number from the constructor). Exception types, messages and accepted inputs must stay as they are, so existing handlers keep working.

There are three ways to fail here beyond a missing argument, and each loses information at the moment it is known. Parse catches whatever goes wrong and, for a FormatException, throws a new DB2FormatException built with no arguments. The caught exception holds a message from the parser, but nothing carries it over, and the text in szReal is not recorded either. Someone importing a column of values learns that one of them is malformed and nothing about which.

The constructor has a similar gap. It tests for infinity and NaN in a single condition and throws ADP.Overflow() for both. Overflow is a reasonable description of an infinity, but it is misleading for NaN, which has not exceeded any range. The value is in hand at that point and is dropped. The Value getter throws DB2NullValueException with no arguments, so a handler that reads several wrapped types in one block cannot tell from the exception which type was null.

The obvious remedy is a better message, but I do not want to take it. Both exception types are constructed without arguments here, and whether they accept a message is something I would have to check elsewhere. More importantly, changing messages or types could break handlers that depend on them. Exception.Data is part of the standard library, exists on every exception, and leaves type and message alone. It also applies equally to an exception we create and to one we merely pass along, which matters because Parse does both.

So I want one small private helper, Describe, that takes an exception, a reason and an optional input, fills in the entries and returns the same exception. Returning it keeps the throw sites in their present shape: the result goes straight into throw or into ADP.TraceException. The three keys are TargetType, Reason and RejectedInput. Callers look them up by text, so they become something we have to keep stable, and a comment should say so.

Take Parse("abc"). Under the present lines Single.Parse raises a FormatException, the text is not "Null", and the caller receives an empty-handed DB2FormatException. Under the new lines the caller receives the same DB2FormatException, now with TargetType "DB2Real", RejectedInput "abc", and Reason set to the message of the FormatException that was caught. That wording belongs to the runtime and may be localised, which suits a diagnostic but means nobody should compare it against a fixed string.

The subtler case is text that parses but is then refused, such as Parse("NaN") under the invariant culture. Today the constructor throws ADP.Overflow() and the catch passes that exception on through ADP.TraceException. With the new lines the constructor first records the reason "NaN cannot be stored in a DB2Real." and the Single NaN as input. The catch then describes the same exception again. If the second call replaced everything, the exact reason would give way to the generic overflow message, so Describe sets Reason only when none is present. RejectedInput is replaced, because the text the caller supplied is more useful than the number derived from it.

That same rule covers numbers too large for a Single. Depending on the runtime, Single.Parse either throws or returns an infinity that the constructor rejects. In the first case there is no reason yet, so the exception's own message is used; in the second the constructor's reason, that only finite numbers can be stored, survives. Either way RejectedInput is the original text. This relies on ADP.Overflow() handing back a fresh exception each time, which is probably so but worth confirming, since a shared instance would hold on to an old reason.

For a null value there is no input to report, so Describe leaves RejectedInput out when it is given null. An absent entry is clearer than one that holds null. The reason tells the reader to test IsNull first. The explicit cast also throws on null and probably goes through Value, in which case it gains the same detail with no work of its own.

Several things deliberately stay put. The "Null" text is still matched inside the catch, and splitting the constructor's condition in two refuses exactly the same values, because no Single is both NaN and infinite. ADP.TraceException still receives the exception in the same places, now after the details are attached, so any trace that records Data could benefit. If ADP.Overflow() does its own tracing, that happens before the details exist, and I accept that.

Tests should pin the exception types as they are now and then the entries: Parse("abc") with its text, the constructor given Single.NaN and Single.PositiveInfinity with different reasons and a Single as RejectedInput, and Parse of the invariant NaN text keeping the constructor's reason while reporting a String. Reading Value on DB2Real.Null should show TargetType and Reason but no RejectedInput, and Parse("Null") should still return a null value without throwing.

@@ -2,7 +2,9 @@
  * Wraps a Single as a nullable value that refuses NaN and both infinities. The constructor throws
  * for those, and default(DB2Real), exposed as Null, is null because its flag stays false. Parse
  * converts text to a value and turns "Null" back into Null. Value and the explicit cast throw on
- * null, and ToString writes "Null" so the text round-trips through Parse.
+ * null, and ToString writes "Null" so the text round-trips through Parse. Exceptions for refused
+ * text, refused numbers and reads of a null carry the type, the reason and any rejected input in
+ * their Data collection.
  */
 namespace IBM.Data.DB2Types
 {
@@ -40,20 +42,21 @@
                 try
                 {
                     // Text beyond Single's range fails either in Single.Parse or in the
-                    // constructor's infinity check, and the exception is caught below.
+                    // constructor's infinity check. The catch below adds szReal to either exception.
                     return new DB2Real(Single.Parse(szReal));
                 }
                 catch (Exception e)
                 {
                     // The "Null" text is matched only after parsing fails. FormatExceptions become
-                    // DB2FormatException, and any other exception is handed to ADP.TraceException
-                    // and thrown.
+                    // DB2FormatException, with the parser's message kept as the reason. Any other
+                    // exception is handed to ADP.TraceException and thrown; a reason recorded by
+                    // the constructor stays, but the rejected input becomes the caller's text.
                     if (szReal == "Null")
                         return DB2Real.Null;
                     else if (e is FormatException)
-                        throw ADP.TraceException(new DB2FormatException());
+                        throw ADP.TraceException(Describe(new DB2FormatException(), e.Message, szReal));
                     else
-                        throw ADP.TraceException(e);
+                        throw ADP.TraceException(Describe(e, e.Message, szReal));
                 }
             }
             else
@@ -69,9 +72,10 @@
         {
             // Every construction path, including the implicit conversion, comes through this
             // check, so every non-null instance holds a finite number.
-            if ((Single.IsInfinity(value)) ||
-                (Single.IsNaN(value)))
-                throw ADP.Overflow();
+            if (Single.IsNaN(value))
+                throw Describe(ADP.Overflow(), "NaN cannot be stored in a DB2Real.", value);
+            if (Single.IsInfinity(value))
+                throw Describe(ADP.Overflow(), "Only finite numbers can be stored in a DB2Real.", value);
 
             m_value = value;
             m_notNull = true;
@@ -90,7 +94,8 @@
             get
             {
                 if (!m_notNull)
-                    throw ADP.TraceException(new DB2NullValueException());
+                    throw ADP.TraceException(Describe(new DB2NullValueException(),
+                        "The value is null. Test IsNull before reading it.", null));
 
                 return m_value;
             }
@@ -117,6 +122,29 @@
         // Utility methods
         //
 
+        // Keys of the entries that Describe adds to Exception.Data. Callers look the entries up
+        // by these texts, so the texts must stay stable.
+        private const String TargetTypeKey = "TargetType";
+        private const String ReasonKey = "Reason";
+        private const String RejectedInputKey = "RejectedInput";
+
+        // Records on the exception what was refused and why, and returns the same exception so
+        // that it can be thrown in place. Its type and message are left alone.
+        private static Exception Describe(Exception exception, String reason, Object input)
+        {
+            exception.Data[TargetTypeKey] = "DB2Real";
+
+            // The first reason is the most exact one, so a later call does not replace it.
+            if (!exception.Data.Contains(ReasonKey))
+                exception.Data[ReasonKey] = reason;
+
+            // Reading a null value has no input to report.
+            if (input != null)
+                exception.Data[RejectedInputKey] = input;
+
+            return exception;
+        }
+
         // ToString method, override
         public override String ToString()
         {
